The step-up tests check that a password change is refused with the right code, but not that the refusal left the account alone. A change that reports failure after storing the new password would still pass. Nothing covers one principal's valid token being offered for another principal's password. The session token test also ends with a revocation check that would pass even if the earlier rejected forgeries had already ended the session. Please extend the tests so that refusals are shown to have no effect and a step-up token is shown to count only for its own principal.

The password change test asks for a change with a null step-up token and compares the answer with false and "STEP_UP_REQUIRED". That pins what the service says, not what it does. The promise that matters to an account holder is that a refused change leaves the old password in place, and no assertion at that point reads the stored principal back.

A concrete case shows the hole. Suppose the service hashes "new-password-22", saves it, and only then notices that the token is null and returns false with "STEP_UP_REQUIRED". Under the present lines the comparison holds and the test moves on. It is also hard to catch later, because the legitimate change in the same test stores "new-password-22" as well, so the final state looks right either way. With the new check, the stored hash is verified against "old-password-1" straight after the refusal, and that imagined service fails there.

The session deserves the same treatment at that point. A successful change is meant to end existing sessions, so a refused one should leave them running. If the refusal ended the session early, a later check that the session is gone would be satisfied for the wrong reason. I therefore validate the session once more right after the refusal, which makes the real change the thing that ends it.

The reuse case at the end has the same shape. It offers the spent token together with "another-password-3" and looks only at the code "INVALID_STEP_UP_TOKEN". If the service stored the third password and still returned that code, the present test would pass. Reading the principal back and verifying "new-password-22" closes this, since a hash of "another-password-3" does not verify against it.

The larger gap is a token that is genuine and unused but belongs to someone else. The test works with a single principal, so the only inputs the password change rejects are a missing token and a spent one. I add a separate test with two principals in one tenant, each with its own password and TOTP secret. The owner earns a token with a valid code, and that token is then offered for the other principal's password. The test expects a refusal, the other principal's password still being "other-password-1", and the other principal's session still validating. It also asserts that the owner's step-up succeeded, because otherwise the refusal could come from having no token at all.

I considered folding that case into the existing test by bringing in a second principal just before the real change. The trouble is that the service may consume a token on any attempt to use it, including a failed one. The existing test needs its token intact for the successful change, so a folded version would quietly depend on a rule that nobody has stated. A test of its own avoids that, and for the same reason I do not assert whether the owner can still use the token afterwards.

For the foreign token I assert only that IsValid is false and leave the code alone. It is probably "INVALID_STEP_UP_TOKEN", like the spent token, but a service could reasonably have a distinct code for a mismatch. The stored password and the surviving session say more about the outcome than the label does. That the service ties a token to its principal is my inference from the fact that the principal is passed when the token is minted, so the first run of this test has to confirm it.

The session token test has a weaker spot of the same kind. It rejects altered tokens, then revokes the session and expects the genuine token to fail. If handling the token whose signature ends in a substituted "AA" had also dropped the session, the genuine token would already be dead and the final assertion would hold for a reason unrelated to RevokeSession. Validating the untouched token just before revoking gives true there and false afterwards, so the difference can only come from the revocation.

Two principals need the same setup that the first test spells out inline: a tenant id, a name, a hashed password, a TOTP secret and a save to the store. I move that into a small private helper and use it in both tests. The secret is a parameter, not something the helper generates, because the test must compute a code from the very same value. Frank's principal keeps its name, password and secret. A second helper loads a principal by id and verifies a password against the stored hash, so each refusal can be followed by one readable line that looks at the store and not at the object held in memory.

The comment at the top counts the tests and calls the token alteration test the second, which stops being true, so it has to describe three and mention the unchanged password. Every existing assertion stays, and only test code is involved. What the tests should pin down is simple: no refused change alters a stored password, a token earned by one principal does nothing for another, and a revocation is what ends a session that was alive until then.

@@ -2,9 +2,10 @@
  * Tests sessions and the TOTP step-up on a host with an initialized store. The first test sets up
  * a principal with a password and a TOTP secret and issues a session. A password change is refused
  * without a step-up token. A TOTP code then mints a token, and the same code is turned away when
- * used again. The change itself ends the old session and uses up the token. The second test alters
- * a session token's payload and its signature, checks that both are rejected, and then revokes the
- * session.
+ * used again. The change itself ends the old session and uses up the token. The second test offers
+ * one principal's token for another principal's password. The third test alters a session token's
+ * payload and its signature, checks that both are rejected while the genuine token keeps working,
+ * and then revokes the session. A refused password change must leave the stored password as it was.
  */
 using Evribex.Core.Abstractions;
 using Evribex.Core.Crypto;
@@ -27,14 +28,7 @@
         var tenant = new Tenant { Slug = "local", Name = "Local" };
         await store.UpsertTenantAsync(tenant);
         var secret = TotpAuthenticator.GenerateSecretBase32();
-        var principal = new Principal
-        {
-            TenantId = tenant.Id,
-            Name = "frank@local.example",
-            PasswordPhc = PasswordHasher.Hash("old-password-1"),
-            TotpSecret = secret
-        };
-        await store.UpsertPrincipalAsync(principal);
+        var principal = await AddPrincipalAsync(store, tenant, "frank@local.example", "old-password-1", secret);
         // The session is issued before the change so the test can show that changing the password
         // ends it.
         var session = auth.IssueSession(principal, mfaVerified: true);
@@ -43,6 +37,9 @@
         // Without a step-up token the change is refused.
         var refused = await auth.ChangePasswordWithStepUpAsync(principal, "new-password-22", null);
         Assert.Equal((false, "STEP_UP_REQUIRED"), (refused.IsValid, refused.Code));
+        // The refusal has no effect: the old password is still stored and the session still works.
+        await AssertStoredPasswordAsync(store, principal, "old-password-1");
+        Assert.True(auth.TryValidateSession(session, out _));
 
         // A code for the current time, which VerifyTotpForStepUpAsync checks for the
         // "change-password" purpose.
@@ -61,6 +58,34 @@
         // The token was consumed by the change.
         var reused = await auth.ChangePasswordWithStepUpAsync(stored, "another-password-3", stepUp.StepUpToken);
         Assert.Equal("INVALID_STEP_UP_TOKEN", reused.Code);
+        await AssertStoredPasswordAsync(store, principal, "new-password-22");
+    }
+
+    [Fact]
+    public async Task Step_up_token_does_not_change_the_password_of_another_principal()
+    {
+        using var host = new SecurityHost();
+        var store = host.Get<IMailStore>();
+        await store.InitializeSchemaAsync();
+        var auth = host.Get<WebAuthnAndStepUpService>();
+
+        var tenant = new Tenant { Slug = "local", Name = "Local" };
+        await store.UpsertTenantAsync(tenant);
+        var secret = TotpAuthenticator.GenerateSecretBase32();
+        var owner = await AddPrincipalAsync(store, tenant, "heidi@local.example", "owner-password-1", secret);
+        var other = await AddPrincipalAsync(
+            store, tenant, "ivan@local.example", "other-password-1", TotpAuthenticator.GenerateSecretBase32());
+        var otherSession = auth.IssueSession(other, mfaVerified: true);
+
+        var code = TotpAuthenticator.ComputeCode(secret, DateTimeOffset.UtcNow);
+        var stepUp = await auth.VerifyTotpForStepUpAsync(owner, code, "change-password");
+        Assert.True(stepUp.Succeeded);
+
+        // The token is genuine and unused, but it was minted for the owner.
+        var refused = await auth.ChangePasswordWithStepUpAsync(other, "new-password-22", stepUp.StepUpToken);
+        Assert.False(refused.IsValid);
+        await AssertStoredPasswordAsync(store, other, "other-password-1");
+        Assert.True(auth.TryValidateSession(otherSession, out _));
     }
 
     [Fact]
@@ -85,8 +110,30 @@
         // Replaces the last two characters of the signature with "AA".
         Assert.False(auth.TryValidateSession($"{parts[0]}.{parts[1]}.{parts[2][..^2]}AA", out _));
 
+        // The rejected forgeries did not end the session, so only the revocation below can.
+        Assert.True(auth.TryValidateSession(token, out _));
         // Revoking the session makes the untouched, validly signed token fail too.
         auth.RevokeSession(token);
         Assert.False(auth.TryValidateSession(token, out _));
     }
+
+    private static async Task<Principal> AddPrincipalAsync(
+        IMailStore store, Tenant tenant, string name, string password, string totpSecret)
+    {
+        var principal = new Principal
+        {
+            TenantId = tenant.Id,
+            Name = name,
+            PasswordPhc = PasswordHasher.Hash(password),
+            TotpSecret = totpSecret
+        };
+        await store.UpsertPrincipalAsync(principal);
+        return principal;
+    }
+
+    private static async Task AssertStoredPasswordAsync(IMailStore store, Principal principal, string password)
+    {
+        var stored = await store.GetPrincipalByIdAsync(principal.Id);
+        Assert.True(PasswordHasher.Verify(password, stored!.PasswordPhc));
+    }
 }
